The Excel button on the attendance page always exports the morning list. A teacher who has the "Chiều" tab open and taps it still gets the morning statuses, and nothing on screen says so.

The export should cover whichever session's tab is open. The button should say which session it will export, so the result is no surprise. Each exported file, morning as well as afternoon, should carry its session in the file name, so that exporting one session does not replace the file of the other. Tab titles, counters and grids should stay as they are.

The page builds two grids, `dataGrid` bound to `MorningStatus` and `dataGrid2` bound to `AfternoonStatus`, and puts each in its own tab, "Sáng" and "Chiều". The export handler, however, calls `vm.CreateDataGridForClass(10, this.dataGrid)`. The argument is fixed, so the open tab plays no part in the outcome. The second grid is created and displayed, yet the button can never reach it.

The button gives no hint of this. Its label is the plain text "Excel", which reads naturally as "export what I am looking at". On the afternoon tab that reading is wrong, and a teacher who passes the sheet on without checking the status column hands over the wrong half of the day. Wrong data that looks right is worse than a missing button, so I want both the behaviour and the label to change.

The file name is the third part of the same problem. The handler joins `root` with `result.FileName` and calls `File.WriteAllBytes`, which overwrites an existing file. The name comes from the view model, which is given a number and a grid and no explicit session. It probably builds the same name for both grids, or at best one that differs by time. If I only switched the grid, a morning export followed by an afternoon export could leave a single file behind. So the session has to go into the name as well.

The most direct fix is to read the tab index inside the handler and choose between `dataGrid` and `dataGrid2` there. That repairs the grid but leaves the label and the file name to make the same choice again elsewhere, and three separate tests of one index can drift apart. I prefer one small description of a session, holding its title, its file suffix, its grid and the binding paths its tab needs, and one field that says which session the export applies to.

Another route is to ask on every tap, with a sheet offering morning or afternoon. That adds a step to something that takes one tap today, and it lets the user export a tab that has never been opened. A grid that has never been laid out may not have its view ready, and I do not want the export to depend on that. Following the open tab means the exported grid is the one on display.

For the tabs themselves, I put the two sessions in an array and build the tab items by looping over it. This matters because the selection event reports a position. If the tabs were added by hand next to a separately written array, someone could reorder one and not the other, and the export would silently swap sessions. With the loop, position n in `sessions` is tab n by construction. The titles, margins and counter paths passed to `CreateSessionTab` keep the values they have now, including the left margin of 8 on the morning tab and zero on the afternoon one.

The tab view raises `SelectionChanged` with the index of the newly selected tab, and I use that index rather than reading the selected index back from the control. It avoids relying on whether the property is already updated while the event runs. I subscribe after both items are in place, so nothing raised while the tabs are being added can reach the method early. Then I call `SelectExportSession(0)` once, since the page sets no selected index and so starts on the first tab, which also gives the button its initial text.

`SelectExportSession` does two things together: it sets `exportSession` and rewrites the caption. Since the handler reads that same field, the label and the exported grid cannot disagree. The caption becomes "Excel (Sáng)" or "Excel (Chiều)", made from the session's own title, so a later change of a tab title carries over to the button. This needs the label held in a field instead of being created inline, but its layout options and green colour stay the same.

The longer caption takes more room in the header. That may squeeze the date label beside it on a narrow phone, so it deserves a look on a small screen. I still consider the word worth the space, because it is the only sign of what the tap will produce. A shorter form such as a single letter would need explaining.

For the file name I insert the suffix before the extension, so the file still opens as a spreadsheet. I take the extension with `Path.GetExtension` and keep everything in front of it untouched, rather than using `GetFileNameWithoutExtension`, which would also drop a directory part if the view model ever put one in. The suffixes are "Sang" and "Chieu" without diacritics, because the name passes through the file system and then to whatever app opens the file, and plain ASCII is the safest choice there. Both sessions get a suffix: leaving the morning file unmarked would keep it ambiguous.

Take a teacher on the "Chiều" tab, and suppose the view model returns the name "DiemDanh.xlsx". Under the present lines the handler passes `dataGrid`, whose status column is `MorningStatus`, and writes "DiemDanh.xlsx". Under the new lines the event has delivered index 1, the button reads "Excel (Chiều)", the handler passes `dataGrid2` with `AfternoonStatus`, and the file is "DiemDanh_Chieu.xlsx".

If the same teacher never leaves the first tab, the grid passed is `dataGrid`, exactly as today, and only the name differs: "DiemDanh_Sang.xlsx" instead of "DiemDanh.xlsx". Doing both exports one after the other leaves two files, even when the view model returns an identical name each time. Repeating the export of one session still overwrites that session's own earlier file when the name repeats, which is what happens now and seems right for a refreshed sheet.

Inside the handler I copy `exportSession` into a local before building the workbook and use that local for both the grid and the name. The work up to the write runs on the UI thread, so a tab change can hardly slip in between, but the local makes the pairing plain and keeps it true if the workbook creation is ever made asynchronous. The argument 10 stays, as its meaning belongs to the view model. What still has to be checked is that `CreateDataGridForClass` works from the columns of the grid it receives and does not assume the morning status. The rest of the program also knows the parameterless constructor, `InitializeComponent` and `ExportToExcel_Clicked` by name, so their signatures do not change.

A test should pin down the link between tab and export. With the page open, the caption names the morning session and the morning grid is exported; after selecting the second tab, both switch to the afternoon; after going back, both return. The name helper deserves its own cases: "DiemDanh.xlsx" with each session, and a name without an extension, where the suffix simply lands at the end. A manual check should cover swiping as well as tapping the tab header, since swiping is enabled and both have to move the export along.

@@ -17,6 +17,21 @@
         private sTime_Org_ClassViewModel abc;
         private SfDataGrid dataGrid;
         private SfDataGrid dataGrid2;
+        private AttendanceSession[] sessions;
+        private AttendanceSession exportSession;
+        private Label exportCaption;
+
+        // One half of the school day: what its tab shows and how its export is named
+        private sealed class AttendanceSession
+        {
+            public string Title { get; set; }
+            public string FileSuffix { get; set; }
+            public Thickness Margin { get; set; }
+            public string AbsentPath { get; set; }
+            public string LatePath { get; set; }
+            public string OnTimePath { get; set; }
+            public SfDataGrid DataGrid { get; set; }
+        }
 
         public sTime_Org_ClassView()
         {
@@ -105,15 +120,15 @@
             };
             exportIcon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.FileExport));
             exportLayout.Children.Add(exportIcon);
-            exportLayout.Children.Add(new Label
-            {
-                Text = "Excel",
+            exportCaption = new Label
+            {
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.Green
-            });
+            };
+            exportLayout.Children.Add(exportCaption);
             exportFrame.Content = exportLayout;
             headerGrid.Children.Add(exportFrame);
 
@@ -129,10 +144,40 @@
             Grid.SetRow(tabView, 1);
 
             dataGrid = CreateAttendanceGrid("MorningStatus");
-            tabView.Items.Add(CreateSessionTab("Sáng", new Thickness(8, 0, 0, 0), "TotalAbsent", "TotalLate", "TotalOnTime", dataGrid));
-
             dataGrid2 = CreateAttendanceGrid("AfternoonStatus");
-            tabView.Items.Add(CreateSessionTab("Chiều", new Thickness(0), "TotalAbsent2", "TotalLate2", "TotalOnTime2", dataGrid2));
+
+            sessions = new[]
+            {
+                new AttendanceSession
+                {
+                    Title = "Sáng",
+                    FileSuffix = "Sang",
+                    Margin = new Thickness(8, 0, 0, 0),
+                    AbsentPath = "TotalAbsent",
+                    LatePath = "TotalLate",
+                    OnTimePath = "TotalOnTime",
+                    DataGrid = dataGrid
+                },
+                new AttendanceSession
+                {
+                    Title = "Chiều",
+                    FileSuffix = "Chieu",
+                    Margin = new Thickness(0),
+                    AbsentPath = "TotalAbsent2",
+                    LatePath = "TotalLate2",
+                    OnTimePath = "TotalOnTime2",
+                    DataGrid = dataGrid2
+                }
+            };
+
+            // The tabs are added in array order, so a tab index is also a session index
+            foreach (AttendanceSession session in sessions)
+            {
+                tabView.Items.Add(CreateSessionTab(session.Title, session.Margin, session.AbsentPath, session.LatePath, session.OnTimePath, session.DataGrid));
+            }
+
+            tabView.SelectionChanged += (sender, e) => SelectExportSession(e.Index);
+            SelectExportSession(0);
 
             rootGrid.Children.Add(tabView);
 
@@ -235,6 +280,21 @@
             };
         }
 
+        // Keeps the export button and the exported grid on the session whose tab is open
+        private void SelectExportSession(int index)
+        {
+            exportSession = sessions[index];
+            exportCaption.Text = "Excel (" + exportSession.Title + ")";
+        }
+
+        // Puts the session before the extension, so both sessions can be kept side by side
+        private static string GetSessionFileName(string fileName, AttendanceSession session)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            string name = fileName.Substring(0, fileName.Length - extension.Length);
+            return name + "_" + session.FileSuffix + extension;
+        }
+
         private SfDataGrid CreateAttendanceGrid(string statusPath)
         {
             SfDataGrid grid = new SfDataGrid
@@ -285,7 +345,8 @@
             try
             {
                 DataGridExcelEngineViewModel vm = new DataGridExcelEngineViewModel();
-                ExcelModel result = vm.CreateDataGridForClass(10, this.dataGrid);
+                AttendanceSession session = exportSession;
+                ExcelModel result = vm.CreateDataGridForClass(10, session.DataGrid);
                 if (result != null)
                 {
                     string root = "";
@@ -295,7 +356,7 @@
 #elif __IOS__
                     root = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 #endif
-                    string path = System.IO.Path.Combine(root,result.FileName);
+                    string path = System.IO.Path.Combine(root, GetSessionFileName(result.FileName, session));
                     System.IO.File.WriteAllBytes(path, result.Stream.ToArray());
                     await Launcher.OpenAsync(new OpenFileRequest()
                     {
